An institute whose starting date is not known cannot be handled today. Saving a record with no date set fails, with or without a logo, for both new and existing institutes. Opening a record whose starting date is blank in the database fails too, and takes down any screen or report that reads the institute's details.

A missing starting date should be a normal state. Saving such a record should store a blank date, and reading it back should return the record with the date unset. Callers also need a way to ask whether the date is known. Real dates must behave as they do now.

The starting date is treated as something that always exists. All the writes bind @instituteStartingDate as SqlDbType.DateTime and hand over whatever InstituteStartingDate holds, and the view turns column 15 into text and parses it. Neither direction has any notion of a date that nobody knows.

On the way in, the trouble is the default value of a DateTime, which is 1 January of year 1. The comment in InstituteAdd already says what happens to it: a value before 1753 lies outside the SQL Server datetime range, the call throws, and the exception reaches the caller. So a record on which no date was set cannot be saved, and the person sees a range failure about a date they never typed.

On the way out, a NULL column arrives as DBNull.Value. Its ToString gives an empty string, and DateTime.Parse of an empty string throws a FormatException. One blank field therefore costs the caller the name, address, logo and everything else on the row. That matters beyond the institute form, because ID card generation and several reports, such as the individual mark list, also call InstituteView.

I need one value in InstituteInfo that means "not known". DateTime.MinValue is the natural one: it is what an untouched DateTime holds, and a SQL Server datetime column can never contain it, so it takes no usable date away. Making the property nullable would state the idea more plainly, but that changes a type other code reads as a plain DateTime, and it would reach well beyond this class.

The same rule has to hold in four writes: InstituteAdd, InstituteAddWithoutLogo, InstituteEdit and InstituteEditWithoutLogo. Repeating the condition four times invites one of them to drift, and then a record could be added without a date but not edited. I therefore put the binding in one private method, AddStartingDateParameter, and have all four call it. It takes the command as an argument, because the local variables are named differently: sqlCom in InstituteAddWithoutLogo and sqlcom1 in the others.

For an unset date that method binds DBNull.Value rather than a null reference. With SqlParameter the two are not the same: a null Value leaves the parameter without a value, and the procedure complains that it was not supplied unless it has a default. DBNull.Value sends a real NULL. The logo handling in InstituteView already compares against System.DBNull.Value, so this keeps to an idiom the class knows.

Callers need to tell a missing date from a real one, and I do not want each of them to compare against DateTime.MinValue for itself. A public static HasStartingDate gives the rule one home, and the binding method uses it as well, so the question a report asks and the decision the save makes cannot disagree. It is static because it looks only at the record and needs no connection.

In InstituteView I test column 15 for DBNull before parsing, in the same shape as the logo test a few lines higher. The else branch assigns DateTime.MinValue explicitly instead of leaving the property alone. The read is a loop in which the last row wins, so if an earlier row had a date and the last one has none, skipping the assignment would leave the earlier row's date on the later row's record.

Take a record with an id, a name and no starting date, so InstituteStartingDate is 0001-01-01. Under the present lines that value is bound as it is and ExecuteNonQuery throws for the range. Under the new lines HasStartingDate is false, the parameter carries DBNull.Value and the procedure receives NULL. Reading that row back today parses "" and throws; afterwards the record comes back with 0001-01-01 and HasStartingDate says false.

Take 15 June 2001 instead. HasStartingDate is true, the same DateTime is bound under the same parameter name and type, and on reading the column is not DBNull, so it goes through the same DateTime.Parse as before. A mistyped date such as 1 January 1700 is not the unset value, so it still throws and the exception still reaches the caller. I want that to stay, because silently storing NULL there would hide a typing error.

The working-day count on the next line has the same weakness on reading: a NULL becomes an empty string and int.Parse throws. I leave it as it is. Zero is a number somebody could have meant, so mapping NULL to 0 would blur two states, and it deserves its own decision. The comment that covers both parses today has to be split, though, since its remark about NULL remains true only for the count.

Two things outside this class have to be checked. The add and edit procedures and the column behind them must accept NULL for the starting date; if the column forbids it, the save still fails, with a database error in place of the range error. And any caller that copies the date into a date picker should ask HasStartingDate first, since such controls usually refuse year 1. Such a caller gets no record at all for a blank date today, so it loses nothing, but it only gains once it handles the unset case.

Existing callers keep compiling: the signatures of the four writes and of InstituteView do not change, and the only new public member is HasStartingDate. The visible differences are that saving a record with an unset date attempts to store NULL instead of failing on the range, and that reading a NULL date returns a record instead of throwing. I state the convention in the header comment and in the InstituteView summary, because a caller who prints the date unchecked would otherwise be puzzled by year 1.

A test should save a record with DateTime.MinValue through each of the four writes, read it back, and check that HasStartingDate is false and the other fields survive. It should do the same with an ordinary date and expect that date back. A third case should pin down that a date in 1700 still throws. The existing tests already call InstituteEditWithoutLogo with a saved record, so that is a good place to begin, provided the test database has procedures that take a NULL date.

@@ -6,6 +6,9 @@
  * field and no logo. Writes and the single-record view pass exceptions to the caller, while the
  * list and count calls swallow them and return an empty table or 0. Because finally always closes
  * sqlcon, the connection is closed after each call, even one that found it already open.
+ * A starting date that is not known is DateTime.MinValue in InstituteInfo and NULL in the
+ * database; the add and edit calls and the single-record view convert between the two, and
+ * HasStartingDate tells callers which case they have.
  */
 using System;
 using System.Data;
@@ -85,10 +88,7 @@
 				sqlparam = sqlcom1.Parameters.Add("@universityName",SqlDbType.VarChar);
 				sqlparam.Value = instituteinfo.UniversityName;
 
-				// Passing a DateTime outside the SQL Server datetime range (before 1753) makes the
-				// call throw, and the exception reaches the caller.
-				sqlparam = sqlcom1.Parameters.Add("@instituteStartingDate",SqlDbType.DateTime);
-				sqlparam.Value = instituteinfo.InstituteStartingDate;
+				AddStartingDateParameter(sqlcom1, instituteinfo);
 
 				sqlparam = sqlcom1.Parameters.Add("@minimumWorkingDays",SqlDbType.Int);
 				sqlparam.Value = instituteinfo.MinimumWorkingDays;
@@ -170,8 +170,7 @@
 				sqlInputPram = sqlCom.Parameters.Add("@universityName",SqlDbType.VarChar);
 				sqlInputPram.Value = instituteinfo.UniversityName;
 
-				sqlInputPram = sqlCom.Parameters.Add("@instituteStartingDate",SqlDbType.DateTime);
-				sqlInputPram.Value = instituteinfo.InstituteStartingDate;
+				AddStartingDateParameter(sqlCom, instituteinfo);
 
 				sqlInputPram = sqlCom.Parameters.Add("@minimumWorkingDays",SqlDbType.Int);
 				sqlInputPram.Value = instituteinfo.MinimumWorkingDays;
@@ -256,8 +255,7 @@
 				sqlparam = sqlcom1.Parameters.Add("@universityName",SqlDbType.VarChar);
 				sqlparam.Value = instituteinfo.UniversityName;
 
-				sqlparam = sqlcom1.Parameters.Add("@instituteStartingDate",SqlDbType.DateTime);
-				sqlparam.Value = instituteinfo.InstituteStartingDate;
+				AddStartingDateParameter(sqlcom1, instituteinfo);
 
 				sqlparam = sqlcom1.Parameters.Add("@minimumWorkingDays",SqlDbType.Int);
 				sqlparam.Value = instituteinfo.MinimumWorkingDays;
@@ -335,8 +333,7 @@
 				sqlparam = sqlcom1.Parameters.Add("@universityName",SqlDbType.VarChar);
 				sqlparam.Value = instituteinfo.UniversityName;
 
-				sqlparam = sqlcom1.Parameters.Add("@instituteStartingDate",SqlDbType.DateTime);
-				sqlparam.Value = instituteinfo.InstituteStartingDate;
+				AddStartingDateParameter(sqlcom1, instituteinfo);
 
 				sqlparam = sqlcom1.Parameters.Add("@minimumWorkingDays",SqlDbType.Int);
 				sqlparam.Value = instituteinfo.MinimumWorkingDays;
@@ -354,6 +351,39 @@
 			finally 
 			{
 				sqlcon.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the starting date of the record is known. DateTime.MinValue, the default
+		/// of a DateTime, stands for a date that is not known; a SQL Server datetime column can
+		/// never hold it, so no real starting date is mistaken for a missing one. Check this
+		/// before showing or printing InstituteStartingDate.
+		/// </summary>
+		public static bool HasStartingDate(InstituteInfo instituteinfo)
+		{
+			return instituteinfo.InstituteStartingDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Binds @instituteStartingDate for the add and edit procedures, so that all four treat a
+		/// date that is not known in the same way.
+		/// </summary>
+		private static void AddStartingDateParameter(SqlCommand sqlcom, InstituteInfo instituteinfo)
+		{
+			SqlParameter sqlparam = sqlcom.Parameters.Add("@instituteStartingDate",SqlDbType.DateTime);
+
+			if (HasStartingDate(instituteinfo))
+			{
+				// Any other DateTime outside the SQL Server datetime range (before 1753) makes the
+				// call throw, and the exception reaches the caller.
+				sqlparam.Value = instituteinfo.InstituteStartingDate;
+			}
+			else
+			{
+				// DBNull.Value sends a real NULL. A plain null would leave the parameter without a
+				// value, and the procedure could report it as not supplied.
+				sqlparam.Value = System.DBNull.Value;
 			}
 		}
 
@@ -391,7 +421,8 @@
 		/// <summary>
 		/// Reads one institute by id. Unlike GradeMasterView, it rethrows, so a parse or cast
 		/// failure reaches the caller instead of a partly filled object. With no row it returns a
-		/// new InstituteInfo with default values, and with several rows the last one wins.
+		/// new InstituteInfo with default values, and with several rows the last one wins. A NULL
+		/// starting date comes back as DateTime.MinValue, for which HasStartingDate returns false.
 		/// </summary>
 		public InstituteInfo InstituteView(string instituteId)
 		{
@@ -445,10 +476,22 @@
 					instituteInfo.Email = sqlReader[12].ToString();
 					instituteInfo.Sector = sqlReader[13].ToString();
 					instituteInfo.UniversityName= sqlReader[14].ToString();
-					// DateTime.Parse and int.Parse depend on the text form of the column under the
-					// current culture; a NULL becomes an empty string, and parsing it throws. The
-					// exception then reaches the caller.
-					instituteInfo.InstituteStartingDate = DateTime.Parse(sqlReader[15].ToString());
+					// A NULL starting date means that the date is not known. The else branch sets
+					// it explicitly, so that with several rows the date of an earlier row does not
+					// stay on the record.
+					if(sqlReader[15] != System.DBNull.Value)
+					{
+						// DateTime.Parse depends on the text form of the column under the current
+						// culture; text it cannot read throws, and the exception reaches the
+						// caller.
+						instituteInfo.InstituteStartingDate = DateTime.Parse(sqlReader[15].ToString());
+					}else
+					{
+						instituteInfo.InstituteStartingDate = DateTime.MinValue;
+					}
+
+					// A NULL working-day count becomes an empty string, and int.Parse throws on it.
+					// The exception then reaches the caller.
 					instituteInfo.MinimumWorkingDays = int.Parse (sqlReader[16].ToString());
 					instituteInfo.Description = sqlReader[17].ToString();;
 				}
